A reprinted gift-card sale or recharge receipt looks exactly like the first one, so a customer could present both. Let receipt templates use @补打标记@, @打印次数@ and @打印时间@ to show a reprint, which print it is and when it was made. Existing templates should print as before.

Both receipts fill a dictionary of placeholders and serialize it into the single variable 系统变量. For a sale, the last fields are the card number, the card balance and the amount received. For a recharge, they are the gift fields. Nothing there tells the template whether this ticket has been printed before, so a second print carries the same values as the first. Reprints are a normal case: the sale flow form prints a sale ticket from just an order id.

The order already holds what is needed. PrintNum is raised only after the ticket has gone to the printer, so while the dictionary is being filled it still counts the earlier prints. I derive the mark and the ordinal from it rather than adding a reprint argument, because callers would then have to know the history themselves. I also prefer separate placeholders to changing the title or filling the remark, since either of those would alter what current templates print. A template that does not mention the new names probably ignores them, as it would any unused key; that is worth confirming with one existing design.

With PrintNum 0, the present lines send no print information; the new ones send an empty mark, 打印次数 "1" and the current time. With PrintNum 2, the present lines again send nothing about it, while the new ones send 补打 and "3". The mark is always present, even when empty, so a template that uses it does not meet a missing key on the first print.

Several copies from one call share the same dictionary, so they all carry the same ordinal, which is right because the count is per call. A return record should start with its own PrintNum at 0, otherwise its first slip would be marked as a reprint; that still has to be checked where the return is built. A test should pin the values for PrintNum 0 and 1 on both receipts, and that the existing keys keep their values.

@@ -452,6 +452,12 @@
 							keyValues.Add("@卡号@", order.CardNo);
 							keyValues.Add("@卡存余额@", order.CardMoney.ToString());
 							keyValues.Add("@实收金额@", order.Money.ToString());
+							// PrintNum is raised only after printing, so here it still counts the
+							// earlier prints: 0 sends an empty mark and "1", while 2 sends 补打 and
+							// "3". All copies of one call carry the same values.
+							keyValues.Add("@补打标记@", order.PrintNum > 0 ? "补打" : "");
+							keyValues.Add("@打印次数@", (order.PrintNum + 1).ToString());
+							keyValues.Add("@打印时间@", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
 							// All fields travel as one JSON string in the 系统变量 variable, keyed by
 							// the @name@ placeholders built above.
@@ -511,6 +517,12 @@
 					keyValues.Add("@礼品单位@", order.GiftUnit == null ? "" : order.GiftUnit.ToString());
 					keyValues.Add("@礼品规格@", order.GiftSpec == null ? "" : order.GiftSpec.ToString());
 					keyValues.Add("@打印礼品@", order.GiftQuantity > 0 ? "true" : "false");
+					// Same reprint fields as the sale ticket. PrintNum is raised only after
+					// printing, so the first print sends an empty mark and "1". The mark is always
+					// sent, so a template can use it on any print.
+					keyValues.Add("@补打标记@", order.PrintNum > 0 ? "补打" : "");
+					keyValues.Add("@打印次数@", (order.PrintNum + 1).ToString());
+					keyValues.Add("@打印时间@", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 					vars.Add(new POSV1.Printer.VariableValue() { Key = "系统变量", Value = JsonUtils.Serialize(keyValues), DataType = POSV1.Printer.DataType.Simple });
 
 					// Always one copy here, whereas the sale ticket reads its count from a
